The previous, next and header calendar buttons each get the same three styles: a template, a full-opacity ":pointerover" part style and a half-opacity ":disabled" one. This is spelled out by hand three times, so the opacities or the ordering can drift between buttons. The three buttons should share one definition of this pattern, with identical styles in the same order.

PopulateCalendarItemStyles opens with nine nearly identical calls. For each of "CalendarItemPrevious", "CalendarItemNext" and "CalendarItemHeader" it adds a CalendarButtonTemplateStyle. It then adds two CalendarPartStyle entries on CalendarButtonSelector for that class. The ":pointerover" entry sets Visual.OpacityProperty to 1d and the ":disabled" entry sets it to 0.5. The only things that vary are the style class, the template's Build function, and the part type and name: Path "path" for the arrows, ContentPresenter "buttonContent" for the header. The summary says the order matters, because ":disabled" must follow ":pointerover" to win. At the moment that rule holds only because each block was copied carefully.

I want a private helper that takes the Styles collection, the style class, the build function, the part type, the part name and the service provider. It adds the three styles in the fixed order. It builds the button selector once and passes it to both part styles, instead of calling CalendarButtonSelector twice. The opacities 1d and 0.5 then stand in one place. I considered making CalendarButtonTemplateStyle return all three styles. It is better to keep it as a single-style builder and add a separate helper that composes it with CalendarPartStyle.

Nothing visible to callers changes. PopulateCalendarItemStyles keeps its signature, so the direct call that passes (serviceProvider, styles) and the delegate registered for "Controls.CalendarItem.xaml" both still work. The styles collection receives the same nine entries in the same sequence, followed by the CalendarItem styles as before.

Take "CalendarItemNext" as an example. Both now and afterwards it yields a template style on Button.CalendarItemNext. It then yields "Button.CalendarItemNext:pointerover /template/ Path#path" with Opacity 1, and "Button.CalendarItemNext:disabled /template/ Path#path" with Opacity 0.5. For "CalendarItemHeader" it yields the same pair on "ContentPresenter#buttonContent". A test should build the styles with CreateCalendarItemStyles and check two things. The first nine entries should have these selectors, setters and order. For each button, the ":disabled" entry should come after its ":pointerover" entry.

@@ -21,17 +21,9 @@
         {
             // The names "path" and "buttonContent" in the following styles must match parts in the
             // templates built here; if a name is absent, that style matches nothing.
-            styles.Add(CalendarButtonTemplateStyle("CalendarItemPrevious", PreviousButtonTemplate.Build, serviceProvider));
-            styles.Add(CalendarPartStyle(CalendarButtonSelector("CalendarItemPrevious"), ":pointerover", typeof(Path), "path", Visual.OpacityProperty, 1d));
-            styles.Add(CalendarPartStyle(CalendarButtonSelector("CalendarItemPrevious"), ":disabled", typeof(Path), "path", Visual.OpacityProperty, 0.5));
-
-            styles.Add(CalendarButtonTemplateStyle("CalendarItemNext", NextButtonTemplate.Build, serviceProvider));
-            styles.Add(CalendarPartStyle(CalendarButtonSelector("CalendarItemNext"), ":pointerover", typeof(Path), "path", Visual.OpacityProperty, 1d));
-            styles.Add(CalendarPartStyle(CalendarButtonSelector("CalendarItemNext"), ":disabled", typeof(Path), "path", Visual.OpacityProperty, 0.5));
-
-            styles.Add(CalendarButtonTemplateStyle("CalendarItemHeader", HeaderButtonTemplate.Build, serviceProvider));
-            styles.Add(CalendarPartStyle(CalendarButtonSelector("CalendarItemHeader"), ":pointerover", typeof(ContentPresenter), "buttonContent", Visual.OpacityProperty, 1d));
-            styles.Add(CalendarPartStyle(CalendarButtonSelector("CalendarItemHeader"), ":disabled", typeof(ContentPresenter), "buttonContent", Visual.OpacityProperty, 0.5));
+            AddCalendarButtonStyles(styles, "CalendarItemPrevious", PreviousButtonTemplate.Build, typeof(Path), "path", serviceProvider);
+            AddCalendarButtonStyles(styles, "CalendarItemNext", NextButtonTemplate.Build, typeof(Path), "path", serviceProvider);
+            AddCalendarButtonStyles(styles, "CalendarItemHeader", HeaderButtonTemplate.Build, typeof(ContentPresenter), "buttonContent", serviceProvider);
 
             var calendarItemStyle = new Style
             {
@@ -78,6 +70,18 @@
         private static Selector CalendarButtonSelector(string styleClass)
         {
             return Selectors.Class(Selectors.OfType(null, typeof(Button)), styleClass);
+        }
+
+        /// <summary>
+        /// Adds the template style, then the ":pointerover" part style, then the ":disabled" one,
+        /// in that order so that ":disabled" wins when both apply.
+        /// </summary>
+        private static void AddCalendarButtonStyles(Styles styles, string styleClass, Func<IServiceProvider, object> build, Type partType, string partName, IServiceProvider serviceProvider)
+        {
+            var selector = CalendarButtonSelector(styleClass);
+            styles.Add(CalendarButtonTemplateStyle(styleClass, build, serviceProvider));
+            styles.Add(CalendarPartStyle(selector, ":pointerover", partType, partName, Visual.OpacityProperty, 1d));
+            styles.Add(CalendarPartStyle(selector, ":disabled", partType, partName, Visual.OpacityProperty, 0.5));
         }
 
         /// <summary>
